In the soldier formation sub-view, each grid position is a vector whose z is not a coordinate: it carries the soldier's drawing order, which is later cast back to an integer and zeroed before the soldier is placed. Anyone reading or reusing those positions has to know this trick, and placing a soldier straight from one would push it off the parent's plane. Position and drawing order should each be stated plainly from the layout through to the soldier, with the layout readable in one place. The formation must look exactly as it does today, and callers should notice nothing.

The formation is worked out in one step and drawn in another. Open turns the type's cell size, offset and interval into a grid, and the soldiers are created later, once the battle model has loaded. Whatever the second step needs has to be remembered between the two. Today that memory is mSoldierPositions, a plain list of Vector3, and it has to remember two things per soldier: where it stands and in which order it draws.

The second of these is squeezed into the first. The grid loop sets pos.x and pos.y to real local coordinates and then sets pos.z to UIDeep plus maxRow minus nRow, which is a sorting order. CreateSoldierModle undoes this at its top: it casts pos.z to an int called deep, sets pos.z to zero, and only then uses pos as a position. The comments on both sides explain the arrangement, which is a good sign that the types do not.

I want to be fair about how serious this is. It is not a wrong result today. A float holds whole numbers of this size exactly, so the cast gives back the number that went in. The trouble is that the list's type and name both claim something untrue. Someone who adds a second reader of mSoldierPositions, for instance to place a marker under each soldier, would reasonably assign an element to localPosition and find it shifted along z by the UI depth. The compiler has no way to object.

The clearer form is a small value that names its two parts. I give the class a private struct, SoldierSlot, with a LocalPosition and a SortingOrder, both readonly and set through its constructor. The list becomes mSoldierSlots. A slot is complete when it is built: its position already has z at zero and its order is already an int, so the creating side has nothing to unpack.

I considered keeping the list of vectors and adding a second list of ints beside it. That removes the cast but replaces it with two collections that must be filled, cleared and indexed in step, which is another unwritten rule of the same sort. I also considered deriving the order from the index when the soldiers are created, but that would require the column count to survive until the load finishes. One list of slots avoids both. A struct suits it because a slot is two small values with no identity, and the list stores them inline just as it stores vectors now.

The packing is also hard to see because the layout is spread through Open, with the creation and clearing of mSodiers sitting between the grid's dimensions and the loop that uses them. Since the loop has to change anyway, I gather the arithmetic into one private method, FillSoldierSlots, which takes the DSubSoldierTypeInfo and leaves mSoldierSlots filled. The cell size cap, the row and column counts, the start offsets and the loop then read from top to bottom, and Open says only that the slots are filled.

Where that call goes matters a little. In Open, the comment beside ClearSoldiers says that the soldiers created earlier are destroyed before the new grid is filled. I keep that true by calling FillSoldierSlots after the mSodiers block, where the loop stands now. The consequence is that maxRow and maxCol are no longer known when mSodiers is first created, so that list starts without a preset capacity. Capacity is only an allocation hint, and for grids this small it is not worth computing the dimensions outside the layout method. The slot list keeps its presized construction, because the dimensions are at hand there.

Within the loop, the sorting order depends only on the row, so I compute it once per row, ahead of the column loop. The expressions for x and y keep their operands and their order, so the floating point results should not drift. The row slant of fOffRow, the interval terms, and the scale factors of 50 and 30 are the same expressions as before, only assigned to locals and handed to the slot's constructor.

Take a type with a cell size of 2.45, zero offset, zero interval and a UIDeep of 10. There are two rows and two columns, and both start values are -1.225. Under the present lines the first entry is the vector (-61.25, 36.75, 12), and the entry for row 1, column 1 is (-193.75, 110.25, 11). CreateSoldierModle turns the first into deep 12 and position (-61.25, 36.75, 0), and the last into deep 11 and position (-193.75, 110.25, 0). Under the new lines the first slot holds LocalPosition (-61.25, 36.75, 0) with SortingOrder 12, and the last holds (-193.75, 110.25, 0) with SortingOrder 11. The soldiers end up the same; the intermediate value simply stops being misleading.

A smaller cell shows the order following rows rather than soldiers. With a cell size of 1.2, the height of 4.9 gives four rows, and the width left after the slant, 4.7, gives three columns. That is twelve soldiers, with row 0 drawing at UIDeep plus 4 and row 3 at UIDeep plus 1, three soldiers sharing each value. Both forms produce this, but in the new one it is evident from the order being computed outside the column loop.

The reopening path needs the same care as before. When the slot list already exists it is cleared and refilled, so a smaller formation does not inherit slots from a larger one. The load callback still walks the list from its last element to its first, so back rows are instantiated first and the soldiers enter mSodiers in the same sequence. Only the element type differs there, and the comment above that loop now speaks of slots.

One assumption deserves a check: SortingOrder is an int, so UIDeep has to be an integer type for the sum to go in without a cast. HeroInfoSubUI passes its own UIDeep to this class's constructor, whose depth parameter is an int, so it converts to int without a cast there, and the two are probably the same inherited member. If it did turn out to be a float here, the compiler would say so at once, so the risk is not a silent one.

Nothing outside the class should need to follow. HeroCardInfoPanel and HeroInfoSubUI construct the sub-view, compare SubSoldierType, and call Open and OnDestroy; none of those signatures changes. The list, the struct, the layout method and CreateSoldierModle are all private, so renaming the list and changing the parameter of CreateSoldierModle stay internal.

A test should pin the outcome on the soldiers rather than the private slots. With the 2.45 type above and a known depth, it would open the view, let the load finish, and check four children under the parent with the expected x and y, a local z of zero, and sorting orders of depth plus 2 for the front row and depth plus 1 for the back row. A second case should open a type with a different cell size on the same instance and check that positions and orders belong to the new grid only. Both cases should hold before and after the change, which is the point of it.

@@ -37,7 +37,22 @@
         const float fOffRow = 0.2f;
         const float fScaleX = 50;
         const float fScaleY = 30;
-        private List<Vector3> mSoldierPositions;
+        /// <summary>
+        /// One place in the formation: where the soldier stands under the parent, and the sorting
+        /// order its renderer draws with.
+        /// </summary>
+        private struct SoldierSlot
+        {
+            public readonly Vector3 LocalPosition;
+            public readonly int SortingOrder;
+
+            public SoldierSlot(Vector3 localPosition, int sortingOrder)
+            {
+                LocalPosition = localPosition;
+                SortingOrder = sortingOrder;
+            }
+        }
+        private List<SoldierSlot> mSoldierSlots;
         private List<UnityEngine.GameObject> mSodiers;
         private List<UnityEngine.SpriteRenderer> mSodiersSpriteRender;
         /// <summary>
@@ -101,6 +116,34 @@
                 mSodiersSpriteRender = new List<UnityEngine.SpriteRenderer>();
             }
 
+            if (mSodiers == null)
+            {
+                mSodiers = new List<UnityEngine.GameObject>();
+            }
+            else
+            {
+                // On reopen, the soldiers created earlier are destroyed before the new grid is
+                // filled.
+                ClearSoldiers();
+            }
+
+            FillSoldierSlots(dSub);
+
+
+
+            battleMode = API.StringHelper.StringBuilder(ResourceDefine.SoldierModel, dSub.BattleModel, "_Blue");
+
+            VarStore v = VarStore.CreateVarStore();
+            v.AddFloat(scale);
+            Helper.Asset.LoadAssetAsync(battleMode, OnLoadComplete, v);
+        }
+
+        /// <summary>
+        /// Computes the formation grid of the given type and stores one slot per soldier, row by
+        /// row from the front.
+        /// </summary>
+        private void FillSoldierSlots(DSubSoldierTypeInfo dSub)
+        {
             // 这里排兵的算法未知，先使用对应关系：  5.5 = 2.45, 4.9 = 2.2
             float ActorNumsMul = dSub.ActorNumsMul > 2.45f ? 2.45f : dSub.ActorNumsMul;
             // ActorNumsMul is the cell size, capped at 2.45, and the interval is not counted here.
@@ -113,52 +156,31 @@
             float startPosX = -0.5f * ActorNumsMul + dSub.ActorUIOffset.x;
             float startPosY = -0.5f * ActorNumsMul + dSub.ActorUIOffset.y;
 
-            if (mSoldierPositions == null)
-            {
-                mSoldierPositions = new List<Vector3>(maxRow * maxCol);
+            if (mSoldierSlots == null)
+            {
+                mSoldierSlots = new List<SoldierSlot>(maxRow * maxCol);
             }
             else
             {
-                mSoldierPositions.Clear();
-            }
-
-            if (mSodiers == null)
-            {
-                mSodiers = new List<UnityEngine.GameObject>(maxRow * maxCol);
-            }
-            else
-            {
-                // On reopen, the soldiers created earlier are destroyed before the new grid is
-                // filled.
-                ClearSoldiers();
+                mSoldierSlots.Clear();
             }
 
             for (int nRow = 0; nRow < maxRow; nRow++)
             {
+                // Front rows draw on top: with maxRow 2, row 0 gets UIDeep+2 and row 1 gets
+                // UIDeep+1.
+                int sortingOrder = UIDeep + (maxRow - nRow);
                 for (int nCol = 0; nCol < maxCol; nCol++)
                 {
-                    Vector3 pos = Vector3.zero;
                     // Columns step toward negative x by cell size plus ActorInterval.x, and each
                     // row shifts a further 0.2, which slants the grid; the result is scaled by 50.
                     // In y, the negation makes each row sit higher by (cell size +
                     // ActorInterval.y) × 30.
-                    pos.x = (startPosX - nCol * ActorNumsMul - nRow * fOffRow - nCol * dSub.ActorInterval.x) * fScaleX;
-                    pos.y = -1 * (startPosY - nRow * ActorNumsMul - nRow * dSub.ActorInterval.y) * fScaleY;
-                    // The sort depth is packed into z. With maxRow 2, row 0 gets UIDeep+2 and row
-                    // 1 gets UIDeep+1, so front rows draw on top once CreateSoldierModle moves
-                    // this value into sortingOrder.
-                    pos.z = UIDeep + (maxRow - nRow);
-                    mSoldierPositions.Add(pos);
-                }
-            }
-
-
-
-            battleMode = API.StringHelper.StringBuilder(ResourceDefine.SoldierModel, dSub.BattleModel, "_Blue");
-
-            VarStore v = VarStore.CreateVarStore();
-            v.AddFloat(scale);
-            Helper.Asset.LoadAssetAsync(battleMode, OnLoadComplete, v);
+                    float posX = (startPosX - nCol * ActorNumsMul - nRow * fOffRow - nCol * dSub.ActorInterval.x) * fScaleX;
+                    float posY = -1 * (startPosY - nRow * ActorNumsMul - nRow * dSub.ActorInterval.y) * fScaleY;
+                    mSoldierSlots.Add(new SoldierSlot(new Vector3(posX, posY, 0), sortingOrder));
+                }
+            }
         }
 
         private void OnLoadComplete(Object oAsset, string strFileName, VarStore varStore)
@@ -174,11 +196,11 @@
                     scale = varStore.GetFloat(0);
                 }
 
-                // Positions are created last to first, so back rows are instantiated first; draw
-                // order itself comes from sortingOrder.
-                for (int nCount = mSoldierPositions.Count - 1 ; nCount >= 0; nCount-- )
-                {
-                    CreateSoldierModle(mSoldierPositions[nCount], go, scale);
+                // Slots are walked last to first, so back rows are instantiated first; draw order
+                // itself comes from each slot's SortingOrder.
+                for (int nCount = mSoldierSlots.Count - 1 ; nCount >= 0; nCount-- )
+                {
+                    CreateSoldierModle(mSoldierSlots[nCount], go, scale);
                 }
             }
         }
@@ -210,19 +232,16 @@
         }
 
 
-        private void CreateSoldierModle(Vector3 pos , UnityEngine.GameObject model , float scale)
+        private void CreateSoldierModle(SoldierSlot slot , UnityEngine.GameObject model , float scale)
         {
             float imgScale = 7;
-            // Unpacks the depth from z, then zeroes z so the soldier sits in the parent's plane.
-            int deep = (int)pos.z;
-            pos.z = 0;
 
             UnityEngine.GameObject soldier = Helper.Asset.Instantiate(model) as UnityEngine.GameObject ;
             soldier.transform.SetParent(mParent);
             // SetLocalRotation
             soldier.transform.localRotation = UnityEngine.Quaternion.identity;
             // SetLocalPosition
-            soldier.transform.localPosition = pos;
+            soldier.transform.localPosition = slot.LocalPosition;
             // The final local scale is scale × 7; with the default 10, that is 70.
             soldier.transform.localScale = UnityEngine.Vector3.one * scale * imgScale;
 
@@ -234,7 +253,7 @@
             ac.Init();
             ac.Play("Stand");
             UnityEngine.SpriteRenderer render = soldier.GetComponent<UnityEngine.SpriteRenderer>();
-            render.sortingOrder = deep;
+            render.sortingOrder = slot.SortingOrder;
             render.sortingLayerName = "Normal";
             API.Tools.SetLayer(soldier, "UI");
 
